When a selectable gift bag is opened, any gift whose lower level bound is above the player's level is silently dropped. The player picks one item and uses the bag without learning that a better one would open up a few levels later. Please add an option, off by default, that keeps those gifts in the list, marked as locked and carrying the level they need. They should come after the available gifts, lowest required level first. A locked gift must not be usable, and the dialog must be able to ask whether a given index is locked. Gifts past their upper bound stay hidden.

The loop in LoadGifts decides what the player gets to see. For every gift in the template it looks up the item, compares the player's level with the two bounds, checks gender, and only then builds an entry. Failing the lower bound has the same effect as failing anything else: the loop continues and no trace of the gift remains in the list. For a bag that allows one choice, that hides something the player may care about, because waiting a few levels could be the better decision.

The two level checks do not mean the same thing to the player, though. Being under the lower bound is temporary, since the gift becomes available if the bag is kept. Being over the upper bound is presumably final, as I assume levels do not go down. So I treat only the first as locked and leave the second as a plain skip. The gender check after them also keeps its place and its effect, so an item for the other gender never turns up as a locked gift.

Take a gift with bounds 10 and 20. For a level 5 player the present test is 10 > 0 and 5 < 10, which is true, so the gift is skipped. With the option set, the same comparison gives isLocked as true and the loop goes on; 5 > 20 is false, and the entry is built with IsLocked true and RequiredLevel 10. For a level 25 player isLocked is false, 25 > 20 is true, and the gift is left out whether or not the option is set.

The option has to be off by default. The dialog walks the gifts list and takes its entries as things that can be chosen, so putting unusable entries there unasked would change what players see before the dialog can draw them differently. With ShowLockedGifts false, a locked gift still hits a continue, the same gifts as today reach the list in the same order, and IsLocked is false on every one of them.

I considered a second public list holding only the locked gifts. That keeps the main list clean, but the dialog already turns one list into its items and reads GiftEntry back from them, so a second list would mean a second pass and a merge on its side. Two extra fields on GiftEntry fit the existing path better: the dialog can grey out an item and show the level from the same object it already holds.

Order matters once both kinds share a list. The dialog preselects the GiftIndex of the first entry when the list is not empty. If locked gifts stayed in template order, a locked one could sit first and the player would start on something that cannot be taken. I therefore collect them separately during the loop and append them afterwards, which puts a usable gift first whenever the bag has one.

Among the locked gifts, the one the player reaches soonest is the most useful to see first, so I order them by required level. List.Sort gives no promise about equal elements, so I place each entry by stepping back from the end while the previous one needs a strictly higher level. Gifts with the same requirement then keep their template order. Bags are most likely short, so the cost of this is of no concern.

A small example covers the ordering. Suppose the template has three gifts without upper bounds and with lower bounds 30, 0 and 10 at indexes 0, 1 and 2, all for both genders, and the player is level 5. Today the list holds only index 1. With the option set it holds index 1, then 2, then 0. GiftIndex is still the template index, so moving entries around does not affect what the dialog passes back to UseGift or GetGiftDescription.

Showing a gift that cannot be taken means UseGift needs a guard, because today it writes whatever index it receives into SelectGiftID on the bag item. For a locked gift it now returns before it even fetches that item, so the index is never written. Returning early also leaves the dialog open, which suits a player who has simply clicked the wrong entry and wants to choose again.

The guard looks at the loaded entries and not at the template. A check against the template would also refuse an index below its lower bound while the option is off, and that would be a new refusal for a call that goes through today. IsGiftLocked answers true only for an entry that was listed as locked, and false for any index that has no entry. I make it public because the dialog keeps an index for its selection, and it can use the answer to disable its confirm button.

The lock state is a snapshot taken when the bag is loaded, just as the filtered list already is. If the player gains a level while the dialog is open, the entry stays locked until the bag is opened again, which seems acceptable for a modal dialog. Changing the option likewise shows only at the next load. If every gift is locked, the first entry is locked too, and UseGift refuses it. I cast the lower bound to int for RequiredLevel so the field does not depend on the exact numeric type the template uses.

Tests should pin the default first: with the option off, a level 5 player does not get the gift with bounds 10 and 20. With it on, they should check the order 1, 2, 0 from the example, a tie on required level keeping template order, and a player at exactly level 10 seeing the gift unlocked, since 10 < 10 is false. A last case should call UseGift with a locked index and confirm that SelectGiftID on the bag item is untouched. Making the dialog draw locked entries differently is separate work.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one item from a selectable gift bag. LoadGifts reads the bag at an
  * inventory position and stores its template and position. It filters the template's gifts by
- * level and gender into gifts, then requests the UI and opens the stored dialog modally. UseGift
- * writes the chosen template index onto that bag item and uses it. GetGiftDescription builds the
- * text for one index.
+ * level and gender into gifts, then requests the UI and opens the stored dialog modally. With
+ * ShowLockedGifts set, gifts the player has not reached the level for are kept at the end of
+ * gifts and marked as locked. UseGift writes the chosen template index onto that bag item and
+ * uses it, but refuses a locked gift. GetGiftDescription builds the text for one index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,34 @@
 			public UnityEngine.Color NameColor; // 物品名称颜色。
 			public int Count; // 物品个数。
 			public string IconName; // 物品图标。
+			public bool IsLocked; // 玩家等级未达到下限，暂时不能领取。
+			public int RequiredLevel; // 领取所需的最低等级，0表示无限制。
 		}
 		public List<GiftBagController.GiftEntry> gifts = new List<GiftEntry>();
 		private int giftBagPos = -1; // 开启的礼包的道具id.
 		private Metadata.GiftBagTemplate template = null;
 
+		// Off by default. When set, LoadGifts also lists the gifts whose lower level bound the
+		// player has not reached yet. A change takes effect at the next LoadGifts.
+		public bool ShowLockedGifts { get; set; }
+
 		public GiftBagController(string name) : base(name) {
 		}
 
+		// True only for a gift that the last LoadGifts listed as locked. giftIndex is the template
+		// index, as in GiftEntry.GiftIndex; an index without an entry is not locked.
+		public bool IsGiftLocked(int giftIndex) {
+			foreach(GiftEntry entry in gifts) {
+				if(entry.GiftIndex == giftIndex)
+					return entry.IsLocked;
+			}
+			return false;
+		}
+
 		public void UseGift(int giftIndex) {
+			// The bag is not used and the dialog stays open, so the player can pick another gift.
+			if(IsGiftLocked(giftIndex))
+				return;
 			GiftBagIvtrItem item = Game.Instance.Inventory.GetItemAt(giftBagPos) as GiftBagIvtrItem;
 			if(item != null) {
 				item.SelectGiftID = giftIndex;
@@ -50,15 +70,21 @@
 			SetTemplate(Metadata.Template.GetValue(ivtrid) as Metadata.GiftBagTemplate);
 			// Kept so that UseGift finds the same bag item again.
 			giftBagPos = pos;
+			// Locked gifts are appended after the loop, because the dialog preselects the first
+			// entry and that should be a gift the player can take.
+			List<GiftEntry> lockedGifts = new List<GiftEntry>();
 			for(int i = 0; i < this.StartRoutine().gifts.Length; i++) {
-				Metadata.IvtrItemTemplate ivtrItem = Metadata.Template.GetValue(this.StartRoutine().gifts[i].id) as Metadata.IvtrItemTemplate;
+				Metadata.GiftBagTemplate.Gift gift = this.StartRoutine().gifts[i];
+				Metadata.IvtrItemTemplate ivtrItem = Metadata.Template.GetValue(gift.id) as Metadata.IvtrItemTemplate;
 				if(ivtrItem == null)
 					continue;
-				// A bound of zero means no limit on that side. With bounds 10 and 20, a level 25
-				// player fails the upper check and the gift is left out.
-				if(this.StartRoutine().gifts[i].level_lower_bound > 0 && global::Gameplay.LocalPlayer.GetInstance().DisplayLevel() < this.StartRoutine().gifts[i].level_lower_bound)
+				// A bound of zero means no limit on that side. With bounds 10 and 20, a level 5
+				// player finds the gift locked, and it is listed only if ShowLockedGifts is set.
+				bool isLocked = gift.level_lower_bound > 0 && global::Gameplay.LocalPlayer.GetInstance().DisplayLevel() < gift.level_lower_bound;
+				if(isLocked && !ShowLockedGifts)
 					continue;
-				if(this.StartRoutine().gifts[i].level_upper_bound != 0 && global::Gameplay.LocalPlayer.GetInstance().DisplayLevel() > this.StartRoutine().gifts[i].level_upper_bound)
+				// A level 25 player fails the upper check and the gift is always left out.
+				if(gift.level_upper_bound != 0 && global::Gameplay.LocalPlayer.GetInstance().DisplayLevel() > gift.level_upper_bound)
 					continue;
 				// Both passes every player; an item for one gender is skipped for a player of the
 				// other gender.
@@ -66,14 +92,26 @@
 					continue;
 				// GiftIndex keeps the template index i, so skipped gifts do not shift the index
 				// that UseGift and GetGiftDescription receive.
-				gifts.Add(new GiftBagController.GiftEntry() {
+				GiftEntry entry = new GiftBagController.GiftEntry() {
 					GiftIndex = i,
 					Name = ivtrItem.name,
 					NameColor = global::App.Layout.ColorHelper.ToColor(ivtrItem.name_color),
-					Count = this.StartRoutine().gifts[i].count,
+					Count = gift.count,
 					IconName = ivtrItem.boy_icon_name, // 目前物品名称是男icon.
-				});
+					IsLocked = isLocked,
+					RequiredLevel = (int)gift.level_lower_bound,
+				};
+				if(!isLocked) {
+					gifts.Add(entry);
+					continue;
+				}
+				// Lowest required level first; equal levels keep their template order.
+				int insertAt = lockedGifts.Count;
+				while(insertAt > 0 && lockedGifts[insertAt - 1].RequiredLevel > entry.RequiredLevel)
+					insertAt--;
+				lockedGifts.Insert(insertAt, entry);
 			}
+			gifts.AddRange(lockedGifts);
 			DanceGame.DialogManager.Instance().GetUI(typeof(UIItemBagRoot), OnUIOpenned);
 		}
 
